Several conversions in Converter come in pairs, but each half spells out its own copy of the same facts. This applies to PvP rank and rank cap, clock tower key type and key ID, buff type and buff description, and guild building experience and tickets. Changing one half without the other compiles cleanly and leaves the two halves disagreeing. Each pair should rest on a single statement of its thresholds, IDs, localization keys or formula, so that one correction reaches both halves. All public methods must keep their signatures, results and fallbacks for every input.

The weakness is duplication between methods that have to agree. The comment in ClockTowerKeyTypeToKeyID says it outright: it asks the reader to keep the ID strings in step with ClockTowerKeyIDToKeyType. A comment is the only thing enforcing that today. If someone changes "9021004" in one switch and forgets the other, the code still compiles, and a key type converted to an ID and back comes out as CHAPTER_MATERIALS, because that is the fallback for an unknown ID.

The buff methods have the same shape. GetBuffDescription maps five BuffType values to localization keys in a switch, and GetBuffTypeByDescription repeats the five keys in an if chain. A sixth buff added only to the switch would get a description, but looking that description up would give BD_NONE.

The PvP pair is less obvious. EloScoreToRank walks the thresholds from S down to D, while GetRankMaxPoint encodes the same order again by naming the next threshold up for each rank. The order of the ranks is therefore written twice, in two different forms. The guild building pair repeats a formula: both methods square level / MaxLvl, multiply by the total and round, and they differ only in the integer type of the total and of the result.

I want each fact stated once and both halves of a pair reading it. For the clock tower and the buffs, that means a small private struct and a static readonly array holding one row per pair. One method searches the array by the enum value and the other searches by the string. The arrays have two and five rows, so a linear search costs nothing worth worrying about.

I considered a Dictionary for each direction, but that needs two collections per pair, or one collection plus a reverse scan, so it brings back part of the problem. Order also matters for the buffs. GetBuffTypeByDescription compares against translated text, and if two keys translate to the same text, the earlier check wins. An array keeps that order explicit: attack, reduce, burnt, recover, poisoned, exactly as the if chain has it.

The buff rows must hold localization keys and not translated text. Both present methods call Localization.Get at the moment of the call, so they follow whatever language is active then. If the static array stored the results of Localization.Get, it would freeze the language that was active when the class was initialized, and it would also run localization code from a static initializer. Storing "dmgbuff" and translating it inside the method avoids both problems.

A similar caution applies to the rank thresholds. The present methods read PvPData.RANK_SCORE_S and the others on every call. They may well be constants, but that still has to be checked, and copying them into a static table would change behaviour if they can be assigned later. So the array holds only the ranks from highest to lowest, and a private GetRankMinScore reads the matching PvPData member when it is called. A new rank then needs a position in the array and a threshold in that method, which sit next to each other.

With that in place, EloScoreToRank returns the first rank in the array whose threshold the score reaches, and NONE if it reaches none. A score exactly equal to RANK_SCORE_B still gives B, because the comparison stays >= and the higher ranks are still tried first. A NaN score fails every comparison and gives NONE, as it does now.

GetRankMaxPoint finds the rank in the same array and reads the threshold of the entry before it. For C at index 3 that is B at index 2, so the result is RANK_SCORE_B, which is what the switch returns today. S is at index 0 and has no entry before it, so the index is clamped to 0 and S keeps its own threshold. NONE is not in the array, so the loop ends and the method returns 1, matching the present starting value of MaxPoint. I am leaving that 1 alone, although RANK_SCORE_D might seem more natural, because changing it would alter a public result.

For the guild building pair, a private GetGuildBuildingShare takes the total as a double, and the two public methods only cast the result back to long or int. This loses nothing compared with today, because multiplying the double from Math.Pow by a long or an int already converts the total to double. With a total of 1000, level 5 and MaxLvl 10, the present lines compute 0.25 times 1000 and return 250, and the shared formula returns 250 as well. A level of 0 skips the formula and returns 0 in both versions. The rounding stays Math.Round with its default, which sends halves to the even neighbour.

The clock tower fallbacks are different in each direction and have to stay that way. Today "9021004" gives CHAPTER_ENERGY, and an ID such as "123" gives CHAPTER_MATERIALS; with the shared rows the first matches the second row and the other falls through to the same CHAPTER_MATERIALS. A null ID matches no case in the switch today, and comparing null with == against the stored strings also matches nothing, so it takes the same fallback. In the other direction, an unlisted key type still gives an empty string. BattleMeta and StageObject both set their KeyType from ClockTowerKeyIDToKeyType, so that fallback is a result the program relies on.

Most of the public surface does not move. Every method keeps its name, parameter types and return type, and the new structs, arrays and helpers are private. The arrays are built from enum values and string literals only, so initializing them calls no Unity API, which matters in a class deriving from MonoBehaviour. I avoid collections keyed by enum values, so no new import is needed either.

Some comments have to change with the code. The file header says every method keeps no state, which remains true in spirit but no longer tells the whole story once there are static arrays, so it should say that they are never written to. The request to keep two lists of IDs in step goes away with the second list, and the comment on GetBuffTypeByDescription should say that the earlier row wins, since there are no successive checks left.

Tests should pin the relations as well as individual values. For each of the two key types, converting to an ID and back should return the same type, and an unknown ID should give CHAPTER_MATERIALS. For each of the five buffs, the description should lead back to the buff as long as the translations differ, and an unknown text should give BD_NONE. For the ranks, a score on each threshold and one just below it are the useful cases, together with the caps for S and NONE. For the guild pair, the experience and ticket methods should agree for the same small total, including at level 0 and at a product that ends in exactly one half.

@@ -3,8 +3,10 @@
  * counts and Unix timestamps into days and dates, scores into PvP ranks and rank caps, guild
  * building levels into a quadratic share of a total, and enums or reward IDs into localized names.
  * Most names come from Localization.Get with a fixed key. Pet, god, item and currency names are
- * looked up in ServerSettingManager's dictionaries by asset ID. Every method is static and keeps
- * no state, so no call order matters. Unknown inputs mostly fall back to an empty string, a
+ * looked up in ServerSettingManager's dictionaries by asset ID. Conversions that belong together
+ * (rank and rank cap, key type and key ID, buff type and description, guild experience and
+ * tickets) read one shared table or formula. Every method is static and the tables are never
+ * written to, so no call order matters. Unknown inputs mostly fall back to an empty string, a
  * default enum member or a default color pair instead of throwing.
  */
 using UnityEngine;
@@ -75,54 +77,64 @@
 
     #region PvP
 
+    // Ranks from highest to lowest. EloScoreToRank and GetRankMaxPoint both depend on this order.
+    // NONE has no threshold and is left out.
+    private static readonly PvPData.ERank[] RanksHighToLow =
+    {
+        PvPData.ERank.S,
+        PvPData.ERank.A,
+        PvPData.ERank.B,
+        PvPData.ERank.C,
+        PvPData.ERank.D
+    };
+
+    private static int GetRankMinScore(PvPData.ERank Rank)
+    {
+        // Lowest score that earns the rank, read from PvPData on every call. Every rank in
+        // RanksHighToLow needs a case here.
+        switch (Rank)
+        {
+            case PvPData.ERank.S:
+                return PvPData.RANK_SCORE_S;
+            case PvPData.ERank.A:
+                return PvPData.RANK_SCORE_A;
+            case PvPData.ERank.B:
+                return PvPData.RANK_SCORE_B;
+            case PvPData.ERank.C:
+                return PvPData.RANK_SCORE_C;
+            case PvPData.ERank.D:
+                return PvPData.RANK_SCORE_D;
+            default:
+                return int.MaxValue;
+        }
+    }
+
     public static PvPData.ERank EloScoreToRank(double Score)
     {
-        // Checks run from the S threshold downward and the first one reached wins, so a score
-        // exactly on a threshold gets that rank; anything under RANK_SCORE_D is NONE.
-        if(Score >= PvPData.RANK_SCORE_S)
-        {
-            return PvPData.ERank.S;
-        }else if(Score >= PvPData.RANK_SCORE_A)
-        {
-            return PvPData.ERank.A;
-        }else if(Score >= PvPData.RANK_SCORE_B){
-            return PvPData.ERank.B;
-        }else if(Score >= PvPData.RANK_SCORE_C){
-            return PvPData.ERank.C;
-        }else if (Score >= PvPData.RANK_SCORE_D){
-            return PvPData.ERank.D;
-        }else{
-            return PvPData.ERank.NONE;
-        }
+        // The first threshold reached from the top wins, so a score exactly on a threshold gets
+        // that rank; anything under RANK_SCORE_D is NONE.
+        foreach (PvPData.ERank rank in RanksHighToLow)
+        {
+            if (Score >= GetRankMinScore(rank))
+            {
+                return rank;
+            }
+        }
+        return PvPData.ERank.NONE;
     }
 
     public static int GetRankMaxPoint(PvPData.ERank Rank)
     {
         // Returns the threshold of the next rank up, which is the score where this rank ends. S
-        // has no higher rank and reuses its own threshold; NONE or any other value keeps the
-        // starting 1.
-        int MaxPoint = 1;
-        switch (Rank)
-        {
-            case PvPData.ERank.D:
-                MaxPoint = PvPData.RANK_SCORE_C;
-                break;
-            case PvPData.ERank.C:
-                MaxPoint = PvPData.RANK_SCORE_B;
-                break;
-            case PvPData.ERank.B:
-                MaxPoint = PvPData.RANK_SCORE_A;
-                break;
-            case PvPData.ERank.A:
-                MaxPoint = PvPData.RANK_SCORE_S;
-                break;
-            case PvPData.ERank.S:
-                MaxPoint = PvPData.RANK_SCORE_S;
-                break;
-            default:
-                break;
-        }
-        return MaxPoint;
+        // has no higher rank and reuses its own threshold; NONE or any other value gives 1.
+        for (int i = 0; i < RanksHighToLow.Length; i++)
+        {
+            if (RanksHighToLow[i] == Rank)
+            {
+                return GetRankMinScore(RanksHighToLow[Math.Max(i - 1, 0)]);
+            }
+        }
+        return 1;
     }
     #endregion
     #region Guild
@@ -134,13 +146,7 @@
     /// </summary>
     public static long GetGuildBuildingBaseExp(long TotalExp, double level, double MaxLvl)
     {
-        double result = 0;
-        // A level of zero or below skips the formula and yields 0.
-        if(level > 0)
-        {
-            result = Math.Pow(level / MaxLvl, 2) * TotalExp;
-            result = Math.Round(result);
-        }
+        double result = GetGuildBuildingShare(TotalExp, level, MaxLvl);
         
         return (long)result;
     }
@@ -151,52 +157,64 @@
     /// </summary>
     public static int GetGuildBuildingBaseTickect(int TotalTickect, double level, double MaxLvl)
     {
-        double result = 0;
+        double result = GetGuildBuildingShare(TotalTickect, level, MaxLvl);
+
+        return (int)result;
+    }
+
+    private static double GetGuildBuildingShare(double total, double level, double MaxLvl)
+    {
+        // The one curve behind both guild building totals. A level of zero or below skips the
+        // formula and yields 0.
         if (level > 0)
         {
-            result = Math.Pow(level / MaxLvl, 2) * TotalTickect;
-            result = Math.Round(result);
-        }
-
-        return (int)result;
+            return Math.Round(Math.Pow(level / MaxLvl, 2) * total);
+        }
+        return 0;
     }
 
     #endregion Guild
 
     #region ClockTower
 
+    private struct ClockTowerKeyEntry
+    {
+        public ClockTowerKeyType KeyType;
+        public string KeyID;
+    }
+
+    // One row per key, read in both directions by the two methods below.
+    private static readonly ClockTowerKeyEntry[] ClockTowerKeys =
+    {
+        new ClockTowerKeyEntry { KeyType = ClockTowerKeyType.CHAPTER_MATERIALS, KeyID = "9022004" },
+        new ClockTowerKeyEntry { KeyType = ClockTowerKeyType.CHAPTER_ENERGY, KeyID = "9021004" }
+    };
+
     public static string ClockTowerKeyTypeToKeyID(ClockTowerKeyType keyType)
     {
-        // Only the two listed key types have IDs; any other value returns an empty string. Keep
-        // these ID strings in step with ClockTowerKeyIDToKeyType below.
-        string result = "";
-        switch (keyType)
-        {
-            case ClockTowerKeyType.CHAPTER_MATERIALS:
-                result = "9022004";
-            break;
-            case ClockTowerKeyType.CHAPTER_ENERGY:
-                result = "9021004";
-            break;
-        }
-        return result;
+        // A key type without a row returns an empty string.
+        foreach (ClockTowerKeyEntry entry in ClockTowerKeys)
+        {
+            if (entry.KeyType == keyType)
+            {
+                return entry.KeyID;
+            }
+        }
+        return "";
     }
 
     public static ClockTowerKeyType ClockTowerKeyIDToKeyType(string KeyID)
     {
         // An unrecognized ID falls back to CHAPTER_MATERIALS, so this method cannot report an
-        // unknown key. The two methods round-trip only for the listed pairs.
-        ClockTowerKeyType result = ClockTowerKeyType.CHAPTER_MATERIALS;
-        switch (KeyID)
-        {
-            case "9022004":
-                result = ClockTowerKeyType.CHAPTER_MATERIALS;
-            break;
-            case "9021004":
-                result = ClockTowerKeyType.CHAPTER_ENERGY;
-            break;
-        }
-        return result;
+        // unknown key. The two methods round-trip only for the rows in ClockTowerKeys.
+        foreach (ClockTowerKeyEntry entry in ClockTowerKeys)
+        {
+            if (entry.KeyID == KeyID)
+            {
+                return entry.KeyType;
+            }
+        }
+        return ClockTowerKeyType.CHAPTER_MATERIALS;
     }
 
     #endregion ClockTower
@@ -403,69 +421,49 @@
         return Localization.Get("confirm") + purchase +  "?";
     }
 
+    private struct BuffTextEntry
+    {
+        public BuffType Type;
+        public string TextKey;
+    }
+
+    // One row per buff, read in both directions by the two methods below. Rows hold localization
+    // keys, not translated text, so each call follows the current language.
+    private static readonly BuffTextEntry[] BuffTexts =
+    {
+        new BuffTextEntry { Type = BuffType.BD_AttackBuff, TextKey = "dmgbuff" },
+        new BuffTextEntry { Type = BuffType.BD_ReduceDmg, TextKey = "dmgreduce" },
+        new BuffTextEntry { Type = BuffType.BD_Burnt, TextKey = "burnt" },
+        new BuffTextEntry { Type = BuffType.BD_Recover, TextKey = "recover" },
+        new BuffTextEntry { Type = BuffType.BD_Poisoned, TextKey = "poisoned" }
+    };
+
     public static string GetBuffDescription(BuffType bType)
     {
-        string description = "";
-        switch(bType)
-        {
-            case BuffType.BD_AttackBuff:
-                {
-                    description = Localization.Get("dmgbuff");
-                    break;
-                }
-
-            case BuffType.BD_ReduceDmg:
-                {
-                    description = Localization.Get("dmgreduce");
-                    break;
-                }
-
-            case BuffType.BD_Burnt:
-                {
-                    description = Localization.Get("burnt");
-                    break;
-                }
-            case BuffType.BD_Recover:
-                {
-                    description = Localization.Get("recover");
-                    break;
-                }
-            case BuffType.BD_Poisoned:
-                {
-                    description = Localization.Get("poisoned");
-                    break;
-                }
-        }
-        return description;
+        // A buff without a row returns an empty string.
+        foreach (BuffTextEntry entry in BuffTexts)
+        {
+            if (entry.Type == bType)
+            {
+                return Localization.Get(entry.TextKey);
+            }
+        }
+        return "";
     }
 
     public static BuffType GetBuffTypeByDescription(string Desc)
     {
         // Inverse of GetBuffDescription. It compares against text in the current language, so a
         // description saved under another language matches nothing and yields BD_NONE. If two keys
-        // translate to the same text, the earlier check wins.
-        BuffType bType = BuffType.BD_NONE;
-        if (Desc == Localization.Get("dmgbuff"))
-        {
-            bType = BuffType.BD_AttackBuff;
-        }
-        else if (Desc == Localization.Get("dmgreduce"))
-        {
-            bType = BuffType.BD_ReduceDmg;
-        }
-        else if (Desc == Localization.Get("burnt"))
-        {
-            bType = BuffType.BD_Burnt;
-        }
-        else if (Desc == Localization.Get("recover"))
-        {
-            bType = BuffType.BD_Recover;
-        }
-        else if (Desc == Localization.Get("poisoned"))
-        {
-            bType = BuffType.BD_Poisoned;
-        }
-        return bType;
+        // translate to the same text, the earlier row in BuffTexts wins.
+        foreach (BuffTextEntry entry in BuffTexts)
+        {
+            if (Desc == Localization.Get(entry.TextKey))
+            {
+                return entry.Type;
+            }
+        }
+        return BuffType.BD_NONE;
     }
 
     public static string GetRarityName(int Star)
